The production return form opens with only the serial number filled in. The operator then has to choose a return type, warehouse, replenish reason, responsible department and responsible person. Any of these can still be empty, and the form's model has no way of saying which ones are. Code that wants to warn the operator must test each field itself and repeat its caption by hand.

Let the model report which of these five choices are still empty, using the captions the operator sees and in the form's order. Existing captions, values and ways of opening the form must stay the same.

The model is a set of independent inputs. The constructor puts the serial number into SN, and the type, warehouse, reason, department and person are each left for the operator. The four reference fields expose a nullable double id, and the reason is a whole Catalog value, so "not chosen yet" is a legal state for all five. Nothing in the type gathers that state into one answer, so a caller who wants to know what is left has to ask five separate questions.

The captions make this more awkward. Each one exists only as a literal inside its Label attribute, such as 退料类型 or 退料仓库. A caller writing a prompt like "please choose the return warehouse" has to type the caption again, and the copy can drift from what the form shows. Two things are missing, then: a list of the empty choices, and a single source for their names.

I will add a method, GetMissingInputs, that returns the captions of the empty choices as a list of strings. I prefer that to a plain yes or no, because an operator facing five fields needs to know which one to go back to. The caller can still get the yes or no by checking whether the list has any entries. The result is a fresh list on every call, so a caller may join it or add to it without affecting the model.

For the names I will move the five caption texts into private constants and use them both in the attributes and in the method. A constant is a valid attribute argument, so each Label receives exactly the string it receives today. Reading the attribute back by reflection would also avoid duplication, but it relies on how Label exposes its text, which I would have to check, and it is heavy machinery for five fixed strings. Keeping the constants private means they add nothing to the public surface beyond the one method.

The emptiness test for the references goes through the ids rather than the entities. The comment on the transaction pair says that the id and the entity share one registered ref id, and that setting either one sets the reference both read. So a choice made by assigning Transaction should count just as much as one made by assigning TransactionId. Testing the entity could also cause it to be loaded merely to learn whether it is there, which is probably how such references work and is worth avoiding. The reason has no id beside it, so there I compare the Catalog value itself with null.

Take a model created for the serial "SN001" on which only WarehouseId has been set, to 12. Under the present lines TransactionId reads null and WarehouseId reads 12, and a caller must interpret each property in turn. Under the new lines GetMissingInputs returns four entries: 退料类型, 补料原因, 责任部门 and 责任人. Straight after construction it returns all five, with 退料仓库 in second place. Once all five are chosen it returns an empty list, never null.

I leave two inputs out on purpose, and the method's comment says so. SN is supplied when the form is opened, so it is not a choice the operator can forget. The remark is free text, and an empty one is a perfectly good answer. Reporting it as missing would make every caller filter it out again.

The method only reports. It does not throw, block or decide that a field is mandatory, because nothing in these lines says whether, for example, a return without a responsible person is acceptable. That rule belongs to whoever confirms the return. The view configuration casts an entity to this model and may already enforce some of the fields; that still has to be checked before the list is used for a prompt, so that the operator is not told the same thing twice.

Existing use is unaffected. The repair collection screen creates the model from a serial number and builds its details view from the model's type, and both of those work as before, since the constructor, the property names and the caption texts do not change. The method is not a registered property, so I do not expect it to appear as a field on the form. The only other thing the file needs is the generic collections namespace for the list type.

A test should pin down four things: a new model yields the five captions in field order; setting one choice removes only its own caption; setting a reference through its entity has the same effect as setting it through its id; and clearing a choice back to null brings its caption back. Checking that each returned text equals the one on the matching property's Label would also guard the shared naming, which is half the point of doing this inside the model.

@@ -15,6 +15,7 @@
 using CYVIVO.Resources.WipResources;
 using CYVIVO.Warehouses;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.Wpf.MES.WIP.RepairCollections
 {
@@ -37,6 +38,49 @@
             SN = sn;
         }
 
+        /// <summary>
+        /// Captions of the operator's choices, shared by the property labels and GetMissingInputs
+        /// so that a prompt names a field exactly as the dialog does.
+        /// </summary>
+        private const string TransactionLabel = "退料类型";
+        private const string WarehouseLabel = "退料仓库";
+        private const string RepItemCodeLabel = "补料原因";
+        private const string RepDepartLabel = "责任部门";
+        private const string RepEmployeeLabel = "责任人";
+
+        /// <summary>
+        /// Returns the captions of the choices that are still empty, in field order, or an empty
+        /// list when all are made. SN is left out because it is supplied on opening, and Remark
+        /// because it is optional. Whether an empty choice is acceptable is up to the caller.
+        /// </summary>
+        public IList<string> GetMissingInputs()
+        {
+            var missing = new List<string>();
+
+            if (TransactionId == null)
+            {
+                missing.Add(TransactionLabel);
+            }
+            if (WarehouseId == null)
+            {
+                missing.Add(WarehouseLabel);
+            }
+            if (RepItemCode == null)
+            {
+                missing.Add(RepItemCodeLabel);
+            }
+            if (RepDepartId == null)
+            {
+                missing.Add(RepDepartLabel);
+            }
+            if (RepEmployeeId == null)
+            {
+                missing.Add(RepEmployeeLabel);
+            }
+
+            return missing;
+        }
+
         [Label("SN")]
         public static readonly Property<String> SNProperty = P<RepairRetViewModel>.Register(e => e.SN);
         public String SN { get { return GetProperty(SNProperty); } set { this.SetProperty(SNProperty, value); } }
@@ -45,13 +89,13 @@
         /// TransactionId and Transaction share one registered ref id. Setting either one sets the
         /// reference that both read.
         /// </summary>
-        [Label("退料类型")]
+        [Label(TransactionLabel)]
         public static readonly IRefIdProperty TransactionIdProperty = P<RepairRetViewModel>.RegisterRefId(e => e.TransactionId);
         public Double? TransactionId { get { return GetRefNullableId(TransactionIdProperty); } set { SetRefNullableId(TransactionIdProperty, value); } }
         public static readonly RefEntityProperty<Transaction> TransactionProperty = P<RepairRetViewModel>.RegisterRef(e => e.Transaction, TransactionIdProperty);
         public Transaction Transaction { get { return GetRefEntity(TransactionProperty); } set { SetRefEntity(TransactionProperty, value); } }
 
-        [Label("退料仓库")]
+        [Label(WarehouseLabel)]
         public static readonly IRefIdProperty WarehouseIdProperty = P<RepairRetViewModel>.RegisterRefId(e => e.WarehouseId);
         public Double? WarehouseId { get { return GetRefNullableId(WarehouseIdProperty); } set { SetRefNullableId(WarehouseIdProperty, value); } }
         public static readonly RefEntityProperty<Warehouse> WarehouseProperty = P<RepairRetViewModel>.RegisterRef(e => e.Warehouse, WarehouseIdProperty);
@@ -61,7 +105,7 @@
         /// Kept as a Catalog object rather than a ref id, so any code string must be read from it
         /// when the dialog's values are passed on.
         /// </summary>
-        [Label("补料原因")]
+        [Label(RepItemCodeLabel)]
         public static readonly Property<Catalog> RepItemCodeProperty = P<RepairRetViewModel>.Register(e => e.RepItemCode);
         public Catalog RepItemCode { get { return GetProperty(RepItemCodeProperty); } set { this.SetProperty(RepItemCodeProperty, value); } }
 
@@ -69,7 +113,7 @@
         /// The responsible department is typed as a WipResource reference and uses the same
         /// id-plus-entity pairing as the fields above.
         /// </summary>
-        [Label("责任部门")]
+        [Label(RepDepartLabel)]
         public static readonly IRefIdProperty RepDepartIdProperty = P<RepairRetViewModel>.RegisterRefId(e => e.RepDepartId);
         public Double? RepDepartId { get { return GetRefNullableId(RepDepartIdProperty); } set { SetRefNullableId(RepDepartIdProperty, value); } }
         public static readonly RefEntityProperty<WipResource> RepDepartProperty = P<RepairRetViewModel>.RegisterRef(e => e.RepDepart, RepDepartIdProperty);
@@ -78,7 +122,7 @@
         /// <summary>
         /// Named RepEmployee here, while the corresponding ReturnData field is RepPersonId.
         /// </summary>
-        [Label("责任人")]
+        [Label(RepEmployeeLabel)]
         public static readonly IRefIdProperty RepEmployeeIdProperty = P<RepairRetViewModel>.RegisterRefId(e => e.RepEmployeeId);
         public Double? RepEmployeeId { get { return GetRefNullableId(RepEmployeeIdProperty); } set { SetRefNullableId(RepEmployeeIdProperty, value); } }
         public static readonly RefEntityProperty<Employee> RepEmployeeProperty = P<RepairRetViewModel>.RegisterRef(e => e.RepEmployee, RepEmployeeIdProperty);
